When scoring combinations arrive, the current row is regrouped so that scoring dice come first, but no die actually moves. Each die stays in its cell and its face is swapped, so a die the player has just placed turns into a different number under their finger.

Make the regrouping follow the real dice: each one keeps its own face and travels smoothly to its new cell. Final order, tints, interactability, hint positions and the row score must stay as they are now, including when dice are removed or combinations change again while dice are still travelling.

The regrouping in ShowScoringCombinations works on numbers, not on dice. It copies the current row's faces into remainingDice, walks the combinations with a running diceIndex, and calls SetFace on whichever view already sits at that index. The leftover faces are then written onto the views after the last combination. The row ends up reading correctly, but no SelectedDiceView has changed place: only the pictures on them have.

Take faces 3, 1, 5, 2 with a {1} match worth 100 and a {5} match worth 50. Today the view that showed 3 becomes a 1, the view that showed 1 becomes a 5, the view that showed 5 becomes a 3, and the last one is written with the 2 it already had. Three of four dice change identity in a single frame, and nothing tells the player where the 5 went. The label reads 150, which is right.

The cause is that the row's list and its cells are treated as fixed slots. The file already has the missing half, though: ShiftDice puts the view at index i under cell i whenever it is not there yet. So if I reorder the list of views itself and then call ShiftDice, the dice really move. No second layout mechanism is needed, and the rule that index equals cell keeps holding.

I therefore split the job in two. First the row is arranged: for each face the combinations ask for, in order, I take the first unplaced view that shows it, and whatever remains follows in its existing order. Then the present loops run over a row that is already in the right order, and only set interactability, tint, score and hints. SetFace disappears from both loops, because the view at diceIndex already shows the right number.

With the same example the arranged row is the 1 view, the 5 view, the 3 view and the 2 view. The 1 goes from cell 1 to cell 0, the 5 from cell 2 to cell 1, and the 3 from cell 0 to cell 2, while the 2 stays put. Read cell by cell that is 1, 5, 3, 2, exactly what the row reads today, with the first two untinted, the others tinted, and the label still at 150.

Repeated faces need a fixed choice, and taking the earliest one matches what Remove on the face list does now. For 2, 1, 4, 1, 1 with a {1, 1, 1} match, the three ones come from cells 1, 3 and 4 and land in cells 0 to 2, followed by the 2 and the 4. The present code produces the same reading, 1, 1, 1, 2, 4, only by repainting.

A combination could also name a face that no unplaced die shows. That probably never happens, but today it is tolerated: the slot is simply painted. I keep that by letting the last unplaced view take the face. For faces 3, 2 and a {5} match, the present lines give 5, 3, and using the last view gives 5, 3 as well; using the first would give 5, 2. If combinations hold more dice than the row has, indexing still throws ArgumentOutOfRangeException, as it does now.

Reparenting alone would make the dice jump, which is hardly easier to follow than swapped faces, so each moved die needs a short slide. I remember the world position of every die in the row before arranging, let ShiftDice place them, and then put each die back at its remembered position and interpolate to its resting local position over 0.15 seconds. The easing is a smooth step, so at 0.075 seconds a die is at the midpoint of its path. A die whose position has not changed gets no slide at all.

Hints make the order of these steps matter. Their position is the average of transform.position over a combination's dice, or the single die's position for a non-scoring one. If slides began before the hints were placed, the hint for the three ones above would be centred on cells 1, 3 and 4 rather than 0, 1 and 2. So running slides in the row end first, the hints read resting positions, and only afterwards do the dice return to their starting points.

I considered a coroutine per die, but a small list advanced in Update suits this better. A coroutine stops for good when its object is deactivated and would leave a die stranded between cells, whereas the list simply resumes when the view is active again. It also gives one place to look up and settle a particular die. I use unscaled time so that a paused time scale cannot leave dice hanging away from their hints.

A second call may arrive while dice still travel, for instance when another die is picked quickly. Because the remembered positions are the current, partly travelled ones, the new slide starts where the die is visibly standing and heads for the new cell. The old slide is settled in between, so its resting position is never mistaken for an intermediate one and there is never more than one slide per die.

Removal is the most delicate neighbour. RemoveDie hands the game object to the factory's DestroyInstance, and the table mediator calls PoolDice, so instances are probably reused. A die given back halfway along its path could come out again with an offset local position, so its slide is finished first. ShiftDice reparents with worldPositionStays set to false, which carries the local position along, so it must also settle a die before moving it. Dice already in the right cell are left to finish travelling. TintDice reads positions for its zero hints and needs the same treatment.

Callers keep the calls they have. DeckMediator goes on using ShiftDice, ShowScoringCombinations and TintDice with the same arguments. What it can notice is that a given view now keeps its face across a regrouping and may change cell instead, and that for a moment after the call a die's transform is not yet at rest. A caller holding on to a view by its position in the row would have to be checked, though holding it by face becomes more dependable.

A test should pin down the reading order for the 3, 1, 5, 2 example together with the identity of the views, so that the view that showed 5 is the one now under cell 1. It should also check that the hint for 100 sits at the resting position of cell 0 immediately after the call, that every die is at its resting local position once 0.15 seconds have passed, and that a die removed during a slide is back at that position when it is handed to the factory. An empty set of combinations should leave the order alone, with every die tinted and the label at 0.

@@ -49,6 +49,20 @@
 		private readonly Transform[][] _cells = new Transform[DiceCount][];
 		private readonly TextMeshProUGUI[] _scoreAmountLabels = new TextMeshProUGUI[DiceCount];
 
+		private const float SlideDuration = 0.15f;
+
+		/// <summary>
+		/// A die on its way to its cell. Positions are local to the cell the die belongs to.
+		/// </summary>
+		private class DiceSlide {
+			public SelectedDiceView Dice;
+			public Vector3 From;
+			public Vector3 To;
+			public float Elapsed;
+		}
+
+		private readonly List<DiceSlide> _slides = new List<DiceSlide>();
+
 		protected override void Awake() {
 			_gameObjectFactory = GetComponent<IGameObjectFactory>();
 
@@ -124,6 +138,8 @@
 
 		public void RemoveDie(SelectedDiceView die) {
 			die.Click -= OnDiceClick;
+			// The instance may be reused, so it must not keep an offset from an unfinished slide.
+			FinishSlide(die);
 			_dice.First(r => r.Contains(die)).Remove(die);
 			_gameObjectFactory.DestroyInstance(die.gameObject);
 		}
@@ -149,6 +165,8 @@
 				var diceTranform = _dice[row][i].transform;
 				var cellTransform = _cells[row][i];
 				if (diceTranform.IsChildOf(cellTransform) == false) {
+					// The local position is carried over to the new cell, so it has to be at rest.
+					FinishSlide(_dice[row][i]);
 					diceTranform.SetParent(cellTransform, false);
 				}
  			}
@@ -166,25 +184,29 @@
 		public void ShowScoringCombinations(IEnumerable<ICombinationMatch> combinationMatches) {
 			ClearHints();
 
-			// Faces not yet used by a combination; each placed die's face is removed once, leaving
-			// the non-scoring faces in order.
-			var remainingDice = _dice[CurrentRow].Select(d => d.Face).ToList();
+			var matches = combinationMatches.ToList();
+			var startPositions = _dice[CurrentRow].ToDictionary(d => d, d => d.transform.position);
+
+			// Hints are placed by the resting positions of the dice, so running slides end before
+			// the row is arranged and new ones start only after all hints exist.
+			foreach (var die in _dice[CurrentRow])
+				FinishSlide(die);
+			ArrangeDice(CurrentRow, matches.SelectMany(m => m.Dice));
+
 			var diceIndex = 0;
 			int score = 0;
 
-			foreach (var combinationMatch in combinationMatches) {
+			foreach (var combinationMatch in matches) {
 				var averagePosition = Vector3.zero;
 				var combinationMatchDice = combinationMatch.Dice as int[] ?? combinationMatch.Dice.ToArray();
-				// diceIndex runs across all combinations, so the dice are rewritten in combination
-				// order. For example, faces 3,1,5,2 with a {1} match worth 100 and a {5} match
-				// worth 50 become 1 and 5, untinted, then 3 and 2, tinted with question-mark
+				// diceIndex runs across all combinations, matching the order the row was arranged
+				// in. For example, faces 3,1,5,2 with a {1} match worth 100 and a {5} match
+				// worth 50 are moved to 1 and 5, untinted, then 3 and 2, tinted with question-mark
 				// hints, and the label reads 150.
 				for (var j = 0; j < combinationMatchDice.Length; j++, diceIndex++) {
 					var selectedDiceView = _dice[CurrentRow][diceIndex];
-					selectedDiceView.SetFace(combinationMatchDice[j]);
 					selectedDiceView.Interactable = true;
 					selectedDiceView.Tint(false);
-					remainingDice.Remove(selectedDiceView.Face);
 
 					averagePosition += selectedDiceView.transform.position;
 				}
@@ -199,14 +221,14 @@
 
 			for (; diceIndex < _dice[CurrentRow].Count; diceIndex++) {
 				var selectedDiceView = _dice[CurrentRow][diceIndex];
-				selectedDiceView.SetFace(remainingDice[0]);
 				selectedDiceView.Interactable = true;
 				selectedDiceView.Tint(true);
 				var instance = CreateScoreHint(0, selectedDiceView.transform.position);
 				_hintInstances.Add(instance);
-
-				remainingDice.RemoveAt(0);
-			}
+			}
+
+			foreach (var die in _dice[CurrentRow])
+				SlideFrom(die, startPositions[die]);
 
 			_scoreAmountLabels[CurrentRow].text = score.ToString("N0");
 		}
@@ -240,8 +262,68 @@
 			CurrentRow = diceRow.Count -1;
 		}
 
+		/// <summary>
+		/// Moves the dice showing the given faces to the front of the row, in the order of the
+		/// faces. The other dice follow in their present order.
+		/// </summary>
+		private void ArrangeDice(int row, IEnumerable<int> scoringFaces) {
+			var remaining = _dice[row].ToList();
+			var arranged = new List<SelectedDiceView>(DiceCount - row);
+
+			foreach (var scoringFace in scoringFaces) {
+				var face = scoringFace;
+				var index = remaining.FindIndex(d => d.Face == face);
+				if (index < 0) {
+					// No unplaced die shows this face, so the last one takes it.
+					index = remaining.Count - 1;
+					remaining[index].SetFace(face);
+				}
+				arranged.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+
+			arranged.AddRange(remaining);
+			_dice[row] = arranged;
+			ShiftDice(row);
+		}
+
+		private void SlideFrom(SelectedDiceView die, Vector3 startPosition) {
+			var dieTransform = die.transform;
+			if (dieTransform.position == startPosition)
+				return;
+
+			var restPosition = dieTransform.localPosition;
+			dieTransform.position = startPosition;
+			_slides.Add(new DiceSlide { Dice = die, From = dieTransform.localPosition, To = restPosition });
+		}
+
+		private void FinishSlide(SelectedDiceView die) {
+			var index = _slides.FindIndex(s => s.Dice == die);
+			if (index < 0)
+				return;
+
+			die.transform.localPosition = _slides[index].To;
+			_slides.RemoveAt(index);
+		}
+
+		private void Update() {
+			// Runs backwards because FinishSlide removes the slide from the list.
+			for (var i = _slides.Count - 1; i >= 0; i--) {
+				var slide = _slides[i];
+				slide.Elapsed += Time.unscaledDeltaTime;
+				if (slide.Elapsed >= SlideDuration) {
+					FinishSlide(slide.Dice);
+					continue;
+				}
+
+				var progress = Mathf.SmoothStep(0f, 1f, slide.Elapsed / SlideDuration);
+				slide.Dice.transform.localPosition = Vector3.Lerp(slide.From, slide.To, progress);
+			}
+		}
+
 		public void TintDice() {
 			foreach(var selectedDice in _dice[CurrentRow]) {
+				FinishSlide(selectedDice);
 				selectedDice.Tint(true);
 				var hint = CreateScoreHint(0, selectedDice.transform.position);
 				_hintInstances.Add(hint);
